The example run can only be told how long to run. The player's walking speed and the number of pedestrians are fixed, and anything after the first argument is silently ignored. To try the scene with a faster or slower walk, or a busier pavement, you have to edit the code. I want a few options on the command line:

- set the walking speed, with negative values allowed to walk west;
- set how many pedestrians stand by the road;
- show a short usage text.

A plain run length must keep working as it does today, and the scene the tests build must not change.

Right now Main takes one setting: if there is a first argument it goes through int.Parse as the run length, and otherwise the run lasts 20 seconds. Everything else about the run is fixed in the code. The player moves by new Vector3(0.16f, 0, 0) every frame, and Build always places three pedestrians in its loop over i < 3. Extra arguments are never read, so "30 --speed 4" runs for 30 seconds at the usual speed and gives no sign that the second part was dropped. Seeing how the spawner and the pedestrians react to a faster player, or to more people on the pavement, means changing the literals and rebuilding.

The fix is to parse the command line into a small options object before Build runs. The rule for the first argument stays as it is: if args[0] is there and does not start with "--", it is the run length and still goes through int.Parse. "Program 30" then means what it means today, and a non-numeric first word still throws a FormatException as before. A negative run length such as "-5" does not start with "--", so it also parses as today and the seconds loop simply does not run. After that come named options: --speed with a float in units per second, --pedestrians with a whole count, and --help. The parser is a private class nested in ExampleScene. Nothing outside the example needs it, and keeping it private avoids a clash with any other class name in the program.

I considered adding more positional arguments, such as "seconds speed count", since that would be the shortest step from the current code. The order would be easy to forget, though, and you could not set the pedestrian count without also repeating the speed. Named options avoid both problems and leave the first position free for the run length people already pass.

Speed is given per second rather than per frame, because the printed positions and the comments already think in seconds: eight units a second, from x -300 to x -140 over 20 seconds. Main builds one step vector of options.Speed / 50, since one second is the 50 frames of the inner loop, and adds it every frame. With the default of 8, that step must match today's 0.16f exactly, or the printed positions would drift in the last digits. 8 and 50 are both exact floats, so 8f / 50 is the float nearest to 0.16, which is also what the literal 0.16f is. The default run therefore prints the same positions as before.

The float is parsed with CultureInfo.InvariantCulture. Otherwise "2.5" would fail, or mean something else, on machines whose culture uses a decimal comma. That needs a using for System.Globalization. NaN and infinities do parse as floats, but they would turn the player's position into garbage, so the parser rejects any value that is not finite. A negative speed is allowed and walks the player west. I mention that in the usage text and in the comment above the step, because it is a legitimate way to see the spawner work behind the player.

The pedestrian count has to reach Build, and Build is public and called with no arguments in several places. Every test that builds the scene calls ExampleScene.Build(), and some of them then read Pedestrians[0] and Pedestrians[1]. So the count becomes an optional parameter defaulting to 3. Those calls still compile and still get three pedestrians at x -290, -280 and -270, with pedestrians 0 and 2 as women. The loop condition becomes i < pedestrianCount, and the placement and the i % 2 == 0 rule apply unchanged to however many there are: ten units apart along z 8, alternating women and men. The comment above the loop named three fixed positions, so it now states the rule and gives those three as the default case.

Build guards the count itself, throwing ArgumentOutOfRangeException for a negative value. A negative value would not crash, since the loop would just not run, but it would quietly build a scene nobody asked for, and Build is public, so the guard belongs there and not only in the parser. The parser also rejects a negative --pedestrians value with its own message, so a command-line mistake is reported in terms of the option. Zero is allowed and gives a scene with no pedestrians. In that case the per-second print loop over Pedestrians prints nothing, which is correct.

For bad input, an unknown argument or an option given without a value throws ArgumentException carrying the usage text. A malformed number throws the FormatException that int.Parse or float.Parse throws. That matches how the example already handles a bad run length, which is to let the parse throw, and it does not invent a new exit-code convention. A small helper returns the text after an option and moves the index onto it, so each option does not have to repeat the bounds check. --help sets a flag. Main prints the usage and returns before Build, so nothing is built or simulated.

Take a few inputs. "Program" runs today for 20 seconds with three pedestrians and a step of 0.16, and it does exactly the same afterwards. "Program 30" runs for 30 seconds in both cases. "Program --speed 4 --pedestrians 5" currently fails at int.Parse("--speed") with a FormatException. With the options it runs for 20 seconds with a step of 0.08 a frame, so after 20 seconds the player is at x -300 + 4 × 20 = -220. It also has five pedestrians at x -290, -280, -270, -260 and -250, with numbers 0, 2 and 4 as women.

There is one visible change for callers. "Program 30 extra" used to run for 30 seconds and ignore "extra". Now it throws an ArgumentException naming 'extra' and printing the usage. I think that is what we want, since a silently ignored option is what made the old command line misleading, but it is a change and belongs in the description. Any option can follow the run length, and the run length can also be left out when options are given, since a leading "--" marks the first argument as an option and not a number.

Comments need updating in three places. The old comment above the seconds parse moves into the parser, next to the code it describes. The comment at the player step worked out 0.16 × 50 from a literal that no longer exists, so it now describes the default speed and the negative case. The loop comment in Build needs the change described above. The class summary about Build clearing Pedestrians is still true and stays as it is.

Tests should pin down a few things. Build() with no argument still yields three pedestrians, which the existing tests already depend on. Build(0) yields an empty list, and Build(-1) throws ArgumentOutOfRangeException. Through the public Main, ExampleScene.Main(new[] { "1", "--pedestrians", "5" }) should leave five entries in Pedestrians, and calling it with "--speed 4" for one second should leave the player at x -296. Main(new[] { "1", "extra" }) and Main(new[] { "--speed" }) should throw ArgumentException, Main(new[] { "--speed", "NaN" }) should be rejected, and "--help" should return without building.

@@ -2,6 +2,7 @@
 // engine would load it, and runs its frames on the engine stand-in.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OptimizeOnDistance;
 using SOLTAZO;
@@ -76,8 +77,16 @@
         return go;
     }
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene. pedestrianCount sets how many pedestrians stand along z 8, 10 units apart
+    /// from x -290; the default of 3 gives the scene that code reading Pedestrians[0] to [2] expects.
+    /// </summary>
+    public static void Build(int pedestrianCount = 3)
+    {
+        if (pedestrianCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pedestrianCount), pedestrianCount, "The pedestrian count cannot be negative.");
+        }
         // Empties the engine's objects so Build can run again. TSTrafficLight.list and Pedestrians
         // are static and belong to no object, so they are reset by hand.
         Engine.Clear();
@@ -180,9 +189,10 @@
         Spawner.SpawnTime = 2;
         Player.SetActive(true);
 
-        // Three pedestrians stand at x -290, -280 and -270 on z 8, 6 units beyond the east lane.
-        // Pedestrians 0 and 2 are women.
-        for (int i = 0; i < 3; i++)
+        // The pedestrians stand on z 8, 6 units beyond the east lane, from x -290 on, 10 apart:
+        // with the default count of 3 they are at x -290, -280 and -270. Even-numbered pedestrians
+        // are women, so with 3 those are pedestrians 0 and 2.
+        for (int i = 0; i < pedestrianCount; i++)
         {
             var go = Character("Pedestrian " + i, new Vector3(-290 + 10 * i, 0, 8), i % 2 == 0);
             go.AddComponent<NavMeshAgent>();
@@ -202,18 +212,27 @@
 
     public static void Main(string[] args)
     {
-        // The run length in seconds comes from the first argument, 20 if there is none. int.Parse
-        // throws on text that is not a whole number.
-        var seconds = args.Length > 0 ? int.Parse(args[0]) : 20;
-        Build();
+        // The run length, the player's speed and the pedestrian count come from the command line;
+        // RunOptions.Parse describes the arguments.
+        var options = RunOptions.Parse(args);
+        if (options.ShowHelp)
+        {
+            Console.WriteLine(RunOptions.Usage);
+            return;
+        }
+        var seconds = options.Seconds;
+        // One frame moves the player a fiftieth of its speed, as 50 frames make one second.
+        var step = new Vector3(options.Speed / 50, 0, 0);
+        Build(options.Pedestrians);
         for (int second = 1; second <= seconds; second++)
         {
             // 50 frames of 0.02 seconds make one second of game time.
             for (int frame = 0; frame < 50; frame++)
             {
-                // The player walks 0.16 × 50 = 8 units a second east, so over the default 20
-                // seconds it goes from x -300 to x -140.
-                Player.transform.position += new Vector3(0.16f, 0, 0);
+                // At the default speed of 8 units a second the step is 0.16 a frame, so over the
+                // default 20 seconds the player goes from x -300 to x -140. A negative speed walks
+                // it west.
+                Player.transform.position += step;
                 Engine.Frame(0.02f);
             }
             // AllCars holds hidden cars as well as shown ones; the inactive rest is printed as
@@ -227,4 +246,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// The command line of a run: an optional run length in seconds first, then any of --speed,
+    /// --pedestrians and --help. Unknown arguments and options without a value throw.
+    /// </summary>
+    private sealed class RunOptions
+    {
+        public const string Usage =
+            "Usage: Program [seconds] [--speed units-per-second] [--pedestrians count] [--help]\n" +
+            "  seconds        whole seconds of game time to run, 20 if left out\n" +
+            "  --speed        how fast the player walks east, 8 if left out; negative walks west\n" +
+            "  --pedestrians  how many pedestrians stand by the road, 3 if left out\n" +
+            "  --help         print this text and run nothing";
+
+        public int Seconds = 20;
+        public float Speed = 8;
+        public int Pedestrians = 3;
+        public bool ShowHelp;
+
+        public static RunOptions Parse(string[] args)
+        {
+            var options = new RunOptions();
+            var i = 0;
+            // The run length stays the first argument, so a command line that gives only it works
+            // as before. int.Parse throws on text that is not a whole number.
+            if (args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal))
+            {
+                options.Seconds = int.Parse(args[0]);
+                i = 1;
+            }
+            for (; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--help":
+                        options.ShowHelp = true;
+                        break;
+                    case "--speed":
+                        // The invariant culture keeps "2.5" meaning two and a half everywhere.
+                        options.Speed = float.Parse(Value(args, ref i), CultureInfo.InvariantCulture);
+                        if (float.IsNaN(options.Speed) || float.IsInfinity(options.Speed))
+                        {
+                            throw new ArgumentException($"--speed must be a finite number.\n{Usage}");
+                        }
+                        break;
+                    case "--pedestrians":
+                        options.Pedestrians = int.Parse(Value(args, ref i));
+                        if (options.Pedestrians < 0)
+                        {
+                            throw new ArgumentException($"--pedestrians cannot be negative.\n{Usage}");
+                        }
+                        break;
+                    default:
+                        throw new ArgumentException($"Unknown argument '{args[i]}'.\n{Usage}");
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The text after the option at args[i], moving i onto it. Throws if the option comes last.
+        /// </summary>
+        private static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+            {
+                throw new ArgumentException($"{args[i]} needs a value.\n{Usage}");
+            }
+            return args[++i];
+        }
+    }
 }
